The four text values of the volume batch (both dates and both location codes) each repeat the same string type, 50-character length and registration step. State that binding rule once, so a later change cannot leave one value out of step. The values bound must stay exactly the same.

At the end of Command, @DateFrom, @DateTo, @PermLoc and @CurrLoc are bound by four copies of the same pair of statements: build a cParameter with DbType.String and length 50, then pass it to command.Parameters.Include. Only the name and the fields index differ. The rule that text values go in as strings of up to 50 characters therefore lives in four places. All the copies assign to one shared local, so a pasted pair with a forgotten assignment would still compile and would include the previous parameter again.

I want a small private helper that takes the command, a name and a string, and owns the type, the length and the Include call. An alternative is to nest each constructor inside its Include call. That halves the lines but still repeats the type and length four times, which is the part that can drift. I also considered one helper for every parameter, but @CareType just above uses DbType.Int32 with -1, so it would need type and size arguments and would save little. Typing the value as string matches what fields holds, so the same cParameter constructor is chosen as now. The shared local stays, because the integer binding above still uses it.

With fields[1] equal to "20240105", the present lines include a parameter named @DateFrom of type DbType.String, length 50 and that value; the helper builds the same one. With fields[3] equal to "ABC", @PermLoc likewise gets "ABC" with length 50 both ways. The order of inclusion stays dates first, then locations. A null entry reaches the constructor as a null string in both forms, and an array with only four entries still throws when fields[4] is read, after @PermLoc has been included.

The caller hands over an array of values and takes back the volume ID, so nothing changes for it. A test should pin the name, type, length and value of each of the four parameters, using a different value in each slot so that a swapped index shows up. Command is private, so such a test probably has to capture the command through a substitute data-access instance.

@@ -37,6 +37,13 @@
 			return volumeID;
 		}
 
+		// Binds one text value of the batch. All of them share the same type and the same
+		// maximum length of 50 characters.
+		private static void IncludeText(cCommand command, string name, string value) {
+			cParameter parameter = new cParameter(name, DbType.String, 50, value);
+			command.Parameters.Include(parameter);
+		}
+
 		private static ICommand Command(string recordID, string visitID, long volumeID, string[] fields) {
 			// The batch resolves the volume in this order. A passed ID is kept only if that
 			// record's VolumeNumber starts with SC; otherwise the patient's SC volume with the
@@ -197,14 +204,10 @@
 			parameter = new cParameter("@CareType", DbType.Int32, -1, fields[0]);
 			command.Parameters.Include(parameter);
 			// @DateFrom and @DateTo also become ValidFrom and ValidTo of a newly inserted volume.
-			parameter = new cParameter("@DateFrom", DbType.String, 50, fields[1]);
-			command.Parameters.Include(parameter);
-			parameter = new cParameter("@DateTo", DbType.String, 50, fields[2]);
-			command.Parameters.Include(parameter);
-			parameter = new cParameter("@PermLoc", DbType.String, 50, fields[3]);
-			command.Parameters.Include(parameter);
-			parameter = new cParameter("@CurrLoc", DbType.String, 50, fields[4]);
-			command.Parameters.Include(parameter);
+			IncludeText(command, "@DateFrom", fields[1]);
+			IncludeText(command, "@DateTo", fields[2]);
+			IncludeText(command, "@PermLoc", fields[3]);
+			IncludeText(command, "@CurrLoc", fields[4]);
 
 			// The caller disposes the returned command through its using block.
 			return command;
